The shared helpers in the event tests let bad input and missing results slip by. A wait for mail or SMS that runs out simply returns, so the test then fails on whatever line comes next, with no word of what never arrived. A check on a control that is not there can pass for an enabled one. Negative costs or ticket counts are accepted for a seeded event, and a second sign-in in one test doubles the friends. Each case should fail at once and say what is wrong, with tests pinning this down.

The helpers here carry every test in the class, so whatever they let through is let through everywhere. Four of them have a quiet failure mode: Until gives up without a word, Enabled judges only by the absence of a marker, PutEvent takes numbers that make no sense, and SignIn only carries a comment warning against being called twice. I treat these as one problem: a helper that cannot do what it was asked should say so itself.

Until is the most costly one. Its loop runs while i is below 100 and done is false, and its own comment says that on timeout it just returns and the later asserts decide. Those later asserts do not decide well. After the registration wait, the next line reads host.Mail.Received[0].Subject. If no mail came, that is an index into an empty collection, which probably surfaces as a range exception. Someone reading that failure sees an indexing mistake rather than a message that never arrived.

Take a registration where the mail arrives and the SMS does not. Today the combined condition stays false for all 100 rounds, about 5 s of sleeping and 10 s of simulated time, and then the mail asserts pass and the failure only appears at host.Sms.Received[0]. With the new lines the mail wait ends as soon as the mail is there, and the SMS wait ends with "Gave up waiting for the registration SMS." The failure names its cause.

That is why I split the registration wait in two instead of giving the joint condition one label. A label covering both messages would still leave the reader guessing which one is absent. The price is that the worst case can take two full waits rather than one, but the second wait only starts once the mail has arrived, so a test missing the mail still stops after one. The live game's wait concerns only the prize mail, so it just gains a name.

There is a smaller edge in the same loop. When the hundredth round finishes, i becomes 100 and the loop condition stops before done is asked again, so anything that arrives during that round is never looked at. That did no harm while Until returned silently either way. Once running out is a failure, it would turn a late success into a false alarm, so done has to be asked one final time after the loop, and the assertion is the natural place for it.

I also let the caller choose the number of rounds, with 100 as the default. The only reason is testability: proving that a wait fails should not cost five seconds of sleeping. With two rounds it costs about a tenth of a second. Existing waits keep the same budget per wait because neither of them passes a number.

Enabled returns true unless the shown text contains "[disabled]". That makes the absence of text a positive answer. If Show gives an empty string for a path that leads nowhere, an assertion that a ticket button is enabled passes on a misspelt name. Whether Show does that or throws still has to be checked, but the helper should not depend on it. For a path such as "No Such Event/Ticket1" the new lines fail with "No control at No Such Event/Ticket1." before Show is consulted.

I considered returning false for a missing control instead. That only moves the hole: the assertions that a button is not enabled would then pass for a button that does not exist. A missing control is neither enabled nor disabled, so failing is the only answer that suits both directions. The lookup goes through Find, which probably still returns a control that is present but greyed out, and that is worth confirming when the ticket assertions run.

PutEvent writes a ticket holder only when myTickets is above zero. With myTickets at -1, the present lines therefore store an event with an empty list, just as if 0 had been asked for, and a test author who slipped would be chasing a missing registration. A cost of -1 is stored as it stands. Both are now refused with an ArgumentOutOfRangeException naming the parameter, before anything is put in the database. Zero stays valid for both, since no tickets is the default and a free event is conceivable.

SignIn already explains that a second call in one test would add the three friends again, which leaves six entries. The comment describes the trap but does nothing to stop it, and gift counts taken from that list would probably be off in a puzzling way. I could clear the list and carry on, but signing in again on the same backend is not something this helper claims to support, so refusing is more honest than quietly repairing half of it. The comment has to change along with the behaviour.

For failures about the state of a test I use Assert.True with a message, because it fits the assertion style and carries text. The bad arguments are a different matter: they are programming slips in the seed, and the standard argument exception says exactly that and gives the parameter's name. No outside code is affected as far as I can tell, since the helpers are private to the class.

The tests should pin each refusal and its near neighbour. A two-round wait on something that never comes must fail and mention it, while a condition that turns true on the third question must succeed, which fixes the final check after the last round. A real ticket button must still count as enabled while an absent one fails with its path. Negative cost and negative tickets must each name the right parameter, and after a refused second sign-in there must still be three friends. The file's opening comment should also say that waits fail by name and that the helpers have tests of their own.

@@ -4,7 +4,8 @@
  * place before the menu opens. It then taps paths such as "r1/Accept&Send", moves time with
  * host.Wait, and checks the shown text, stored BigDB records, room messages and sent requests.
  * PutEvent places each event relative to now, so its startsIn decides which event is soonest and
- * when it goes live. Mail and SMS checks poll through Until because those arrive on other threads.
+ * when it goes live. Mail and SMS checks poll through Until because those arrive on other threads;
+ * a wait that runs out fails and names what never came. The first three tests cover the helpers.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     {
         // xUnit builds a new test-class instance for each test, so the friend list starts empty
         // and is filled once per test; a second SignIn call in one test would add the three
-        // friends again.
+        // friends again, so it is refused.
+        Assert.True(!me.Friends.Any(), "SignIn may be called only once in a test.");
         me.Friends.AddRange(new[] { bob, carl, dan });
         SignInFacebook(me, seed);
     }
@@ -36,6 +38,11 @@
     // An "AdminParties" record as EventsData documents it; the full house prize is Alice's.
     static void PutEvent(string name, int startsIn, int cost, string category = "Manual", int myTickets = 0, string status = "Upcoming")
     {
+        // A negative count would otherwise store an event without a ticket holder, as 0 does.
+        if (cost < 0)
+            throw new ArgumentOutOfRangeException(nameof(cost), cost, "A ticket cannot cost less than nothing.");
+        if (myTickets < 0)
+            throw new ArgumentOutOfRangeException(nameof(myTickets), myTickets, "A player cannot hold fewer than no tickets.");
         // Each call builds a new prize object, so setting UserId on the "Car" prize marks only the
         // full house as won.
         Func<string, DatabaseObject> prize = c => new DatabaseObject().Set("Cost", c);
@@ -54,19 +61,67 @@
             .Set("BottomLine", prize("Cap")).Set("FourCorner", prize("Mug")).Set("FullHouse", prize("Car").Set("UserId", "fb100")));
     }
 
-    // Mail and SMS arrive on other threads, in real time.
-    void Until(Func<bool> done)
-    {
-        // At most 100 rounds, each moving simulated time by 0.1 s and sleeping 50 ms for the other
-        // threads, so about 5 s real and 10 s simulated; on timeout it just returns and the
-        // asserts after it decide.
-        for (int i = 0; i < 100 && !done(); i++) { host.Wait(0.1f); Thread.Sleep(50); }
+    // Mail and SMS arrive on other threads, in real time; "what" names the awaited thing in the failure.
+    void Until(string what, Func<bool> done, int rounds = 100)
+    {
+        // Each round moves simulated time by 0.1 s and sleeps 50 ms for the other threads, so the
+        // default is at most about 5 s real and 10 s simulated.
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done())
+                return;
+            host.Wait(0.1f);
+            Thread.Sleep(50);
+        }
+        // The last round may have brought it, so ask once more before giving up.
+        Assert.True(done(), "Gave up waiting for " + what + ".");
     }
 
     /// <summary>
-    /// A path counts as enabled unless its shown text contains "[disabled]".
+    /// A control counts as enabled unless its shown text contains "[disabled]"; a path that leads
+    /// to no control is neither, and fails the test.
     /// </summary>
-    bool Enabled(string path) => !host.Show(path).Contains("[disabled]");
+    bool Enabled(string path)
+    {
+        Assert.True(host.Find(path) != null, "No control at " + path + ".");
+        return !host.Show(path).Contains("[disabled]");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatNeverCame()
+    {
+        SignIn();
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until("the lost mail", () => false, 2));
+        Assert.Contains("the lost mail", failure.Message);
+
+        // Asked before each of the two rounds and once after them, so a late arrival still counts.
+        int asked = 0;
+        Until("the late mail", () => ++asked == 3, 2);
+        Assert.Equal(3, asked);
+    }
+
+    [Fact]
+    public void AnAbsentControlIsNeitherEnabledNorDisabled()
+    {
+        SignIn(() => PutEvent("Gold Rush", 3600, 250, "WinPrizes"));
+        host.Tap("LiveEventPopup(Clone)/Register");
+        host.Wait(1);
+        Assert.True(Enabled("Gold Rush/Ticket1"));
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Enabled("No Such Event/Ticket1"));
+        Assert.Contains("No Such Event/Ticket1", failure.Message);
+    }
+
+    [Fact]
+    public void ImpossibleSeedsAndASecondSignInAreRefused()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>("cost", () => PutEvent("Below Zero", 60, -1));
+        Assert.Throws<ArgumentOutOfRangeException>("myTickets", () => PutEvent("Below Zero", 60, 10, myTickets: -1));
+
+        SignIn();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SignIn());
+        // The refused call leaves the friend list as the first one filled it.
+        Assert.Equal(3, me.Friends.Count);
+    }
 
     [Fact]
     public void GiftMessagesAreListedAcceptedSentBackAndCancelled()
@@ -199,7 +254,8 @@
         Assert.Equal(2, mine.GetInt("TotalTicket"));
 
         // Both messages must arrive; the mail quotes 500 chips, which is 2 × 250.
-        Until(() => host.Mail.Received.Count > 0 && host.Sms.Received.Count > 0);
+        Until("the registration mail", () => host.Mail.Received.Count > 0);
+        Until("the registration SMS", () => host.Sms.Received.Count > 0);
         Assert.Equal("Event Registration : Gold Rush", host.Mail.Received[0].Subject);
         Assert.Contains("alice@example.com", host.Mail.Received[0].To);
         Assert.Contains("2 ticket(s) for 500 chips", host.Mail.Received[0].Body);
@@ -245,7 +301,7 @@
         // prize.
         Assert.Equal("Carl C EarlyFive Alice A FullHouse", string.Join(" ", host.Show("ChipsPanel/Content").Split('\n')
             .Where(l => l.Contains("Claim \"") || l.Contains("PlayerName \"")).Select(l => l.Split('"')[1])));
-        Until(() => host.Mail.Received.Count > 0);
+        Until("the prize mail", () => host.Mail.Received.Count > 0);
         Assert.Equal("Your Win Prize : Diwali", host.Mail.Received[0].Subject);
         // The prize mail names the full house prize and ticket TK7, both taken from PutEvent.
         Assert.Contains("Full house: Car", host.Mail.Received[0].Body);
